When a loaded web host configuration contains values that fail validation, they are swapped for defaults and all that remains is a single true/false flag. An administrator whose thread limit or port was overridden cannot tell which setting was refused or what it held. Callers should be able to learn, for each replaced setting, its name, the refused value and the value now in force, and the configuration dump in the log should list the same. Port 65536, which does not exist, is accepted today and should be refused like any other bad port. The saved format and all other limits and defaults stay as they are.

ValidateValues does two jobs at once. It repairs a configuration, and it reports that it did so, but the report is only ChangedAfterLoad = true. Each branch overwrites the property first and raises the flag after, so by the time anyone reads the flag the refused value is gone. A configuration with one bad thread limit and a configuration with six bad settings look the same from outside.

That matters because the replaced settings steer the running server. The host releases its request semaphore by ThreadLimit and waits on it by SemaphoreTimeout, so somebody who asks for 300 threads silently gets 64. The dump prints ThreadLimit: 64 and gives no hint that 64 is not what was asked for. Only the unparsable host address is logged with its original text when it is refused; the cookie name, the four numbers and the protocol switch are not.

The cause is that the knowledge exists only inside each branch, at the moment before the assignment. So that is where it has to be captured. I want a record per replacement holding the setting name, the refused value and the new one, and a property that hands those records out. Everything else can be built on that, including the dump.

The smaller alternative is an extra Log.Write in every branch. That helps a person reading the log, but a settings screen or a test would have to scrape text, and the flag would still be a separate statement that each branch must remember to set. Keeping structured records and describing them in the dump serves both kinds of reader from one source.

I also want the flag and the records to be unable to disagree. If ChangedAfterLoad stays a stored bool, a future check can add a record and forget the flag, or the reverse. Deriving it from the number of records removes that possibility. Its setter is private already, so no outside code can be assigning it, and it keeps its meaning: false until something is replaced, and never reset, because nothing takes records away.

The four numeric checks share one shape: a lower bound, an upper bound and a fallback. Writing the recording step into each of them would repeat the setting name, the value and the default four times over. One helper that takes the name, value, bounds and fallback, and returns the value to use, reduces each check to a single assignment. The bounds become inclusive limits in that helper. The present test refuses a timeout below 1000 or above 300000, so 1000 and 300000 are both accepted now and must still be accepted.

The port bounds are the one place where I do not carry the limit over. The present condition is HTTPPort > 65536, and the HTTPS one is the same, so 65536 itself passes. TCP ports end at 65535, so that value can never be bound, and it most likely surfaces later as a listener failure far from the setting that caused it. A report of refused settings that stays silent about an impossible port would mislead, so both ports get 65535 as their maximum. No working configuration can depend on the old limit.

Take a configuration with SemaphoreTimeout 500 and HTTPPort 65536, everything else being sound. Under the present lines the timeout becomes 30000, the port stays 65536 and ChangedAfterLoad is true, with nothing to say why. Under the new lines the timeout becomes 30000 and the port becomes 80, ChangedAfterLoad is true, and there are two records: SemaphoreTimeout with 500 and 30000, then HTTPPort with 65536 and 80. The dump adds a line reading "Corrected SemaphoreTimeout: 500 replaced with 30000" and a matching one for the port.

The other example is a configuration with both protocols off. Today HTTPEnabled turns true and the flag goes up. Afterwards the same happens, and the record says HTTPEnabled went from False to True. A host address such as "not-an-ip" is still logged and cleared, and its record keeps the text with null as the new value. A blank address still becomes null quietly; it simply means that no address was chosen, it does not raise the flag today, and so it gets no record.

Deserialisation holds the main trap. DataContractSerializer does not run constructors, and field initialisers are skipped along with them, so a list created where the field is declared would be null on exactly the objects that matter most. The list therefore has to be created when the first record is added, and the property has to offer an empty list when there is none. Otherwise the first bad value in a loaded file would end in a null reference inside the deserialisation callback.

The same serializer writes the configuration out, so the records must not leak into saved files. The class is a data contract and only members marked with DataMember take part, which means an unmarked property and an unmarked private field stay out. The header comment already names the members that are not serialised, so it should name this one too, and its sentence about setting ChangedAfterLoad needs to match the new arrangement.

A member that is absent from the input arrives as zero, false or null, and the record will show that as the refused value. I could try to tell "missing" from "written as 0", but that needs a hook before deserialisation and would alter when ChangedAfterLoad goes up, which code that saves the configuration may rest on. Reporting what the object actually held is honest and enough here. For display, null is shown as (none) and strings are quoted, so that a cookie name made only of spaces can still be seen.

The order of operations in the address branches needs care. The record has to be taken before HostIPAddress is set to null, or it would hold null on both sides. The dump should hand over the finished description as one argument to a fixed format, just as it does with the other values, so that braces in a mistyped address are never treated as placeholders.

Tests should pin down the edges: 1000 and 300000 kept for the timeout, 999 and 300001 replaced, 65535 kept and 65536 replaced for both ports. They should check that a sound configuration gives an empty list and a false flag, including after a round trip through the serializer, and that the serialised text gains no new element. A second call to ValidateValues must add nothing, since every replacement already passes its own check. ValidateValues is called directly as well as after loading, so both routes deserve a case.

@@ -1,9 +1,9 @@
 /*
  * Web host settings loaded through a data contract, with defaults set by the parameterless
  * constructor. After deserialisation, ValidateValues replaces any missing or out-of-range value
- * with its default and sets ChangedAfterLoad. DataContractSerializer doesn't run constructors, so
+ * with its default and records it in Corrections. DataContractSerializer doesn't run constructors, so
  * members absent from the input arrive as zero, false or null, and that check fixes them.
- * HostAddressList and UsingWildcard are not data members.
+ * HostAddressList, UsingWildcard and Corrections are not data members.
  */
 using zentenix.log;
 using System;
@@ -50,7 +50,22 @@
         /// <summary>
         /// Becomes true once any value has been replaced, and nothing here resets it.
         /// </summary>
-        public bool ChangedAfterLoad { get; private set; }
+        public bool ChangedAfterLoad
+        {
+            get { return Corrections.Count > 0; }
+        }
+
+        // Created on the first correction, because deserialisation skips field initialisers.
+        private List<WebHostConfigCorrection> corrections;
+
+        /// <summary>
+        /// Every replacement made by ValidateValues, oldest first. Read-only, and empty rather than
+        /// null when nothing was replaced.
+        /// </summary>
+        public IList<WebHostConfigCorrection> Corrections
+        {
+            get { return (corrections ?? new List<WebHostConfigCorrection>()).AsReadOnly(); }
+        }
 
         public WebHostConfig()
         {
@@ -78,40 +93,21 @@
         {
             if (string.IsNullOrWhiteSpace(SessionCookieName))
             {
+                AddCorrection("SessionCookieName", SessionCookieName, "sessionid");
                 SessionCookieName   = "sessionid";
-                ChangedAfterLoad    = true;
             }
 
             // E.g. a timeout of 500, or a missing one read as 0, becomes 30000.
-            if (SemaphoreTimeout < 1000 || SemaphoreTimeout > 300000)
-            {
-                SemaphoreTimeout    = 30000;
-                ChangedAfterLoad    = true;
-            }
-
-            if (ThreadLimit < 1 || ThreadLimit > 256)
-            {
-                ThreadLimit         = 64;
-                ChangedAfterLoad    = true;
-            }
-
-            if (HTTPPort < 1 || HTTPPort > 65536)
-            {
-                HTTPPort            = 80;
-                ChangedAfterLoad    = true;
-            }
-
-            if (HTTPSPort< 1 || HTTPSPort > 65536)
-            {
-                HTTPSPort           = 443;
-                ChangedAfterLoad    = true;
-            }
+            SemaphoreTimeout    = KeepInRange("SemaphoreTimeout", SemaphoreTimeout, 1000, 300000, 30000);
+            ThreadLimit         = KeepInRange("ThreadLimit", ThreadLimit, 1, 256, 64);
+            HTTPPort            = KeepInRange("HTTPPort", HTTPPort, 1, 65535, 80);
+            HTTPSPort           = KeepInRange("HTTPSPort", HTTPSPort, 1, 65535, 443);
 
             // At least one protocol stays on: if both are off, HTTP is switched on.
             if (!HTTPEnabled && !HTTPSEnabled)
             {
+                AddCorrection("HTTPEnabled", HTTPEnabled, true);
                 HTTPEnabled         = true;
-                ChangedAfterLoad    = true;
             }
 
             // A blank address becomes null without setting ChangedAfterLoad. An unparsable one is
@@ -127,8 +123,8 @@
                     {
                         Log.Write("Failed to parse Host IP Address from Web Host Config: {0}", LogCat.Attention, HostIPAddress);
 
+                        AddCorrection("HostIPAddress", HostIPAddress, null);
                         HostIPAddress = null;
-                        ChangedAfterLoad = true;
                     }
                     else
                     {
@@ -139,8 +135,8 @@
                 {
                     Log.WriteException("Exception parsing Host IP Address from Web Host Config.", ex);
 
+                    AddCorrection("HostIPAddress", HostIPAddress, null);
                     HostIPAddress = null;
-                    ChangedAfterLoad = true;
                 }
             }
         }
@@ -153,6 +149,27 @@
         private void OnDeserialized(StreamingContext context)
         {
             ValidateValues();
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the inclusive bounds. Otherwise records a correction
+        /// and returns the default.
+        /// </summary>
+        private int KeepInRange(string setting, int value, int minimum, int maximum, int defaultValue)
+        {
+            if (value >= minimum && value <= maximum)
+                return value;
+
+            AddCorrection(setting, value, defaultValue);
+            return defaultValue;
+        }
+
+        private void AddCorrection(string setting, object rejectedValue, object newValue)
+        {
+            if (corrections == null)
+                corrections = new List<WebHostConfigCorrection>();
+
+            corrections.Add(new WebHostConfigCorrection(setting, rejectedValue, newValue));
         }
 
         public void DumpToLog()
@@ -167,6 +184,44 @@
             Log.Write("  HTTPSEnabled: {0}", LogCat.Operational, HTTPSEnabled);
             Log.Write("  HostIPAddress: {0}", LogCat.Operational, HostIPAddress);
             Log.Write("  UsingWildcard: {0}", LogCat.Operational, UsingWildcard);
+
+            foreach (WebHostConfigCorrection correction in Corrections)
+                Log.Write("  Corrected {0}", LogCat.Operational, correction.Description);
+        }
+    }
+
+    /// <summary>
+    /// One setting replaced by WebHostConfig.ValidateValues. RejectedValue is what the setting held,
+    /// which is zero, false or null when it was missing from the input.
+    /// </summary>
+    public class WebHostConfigCorrection
+    {
+        public string Setting { get; private set; }
+        public object RejectedValue { get; private set; }
+        public object NewValue { get; private set; }
+
+        public string Description
+        {
+            get
+            {
+                return string.Format("{0}: {1} replaced with {2}", Setting, Display(RejectedValue), Display(NewValue));
+            }
+        }
+
+        internal WebHostConfigCorrection(string setting, object rejectedValue, object newValue)
+        {
+            Setting         = setting;
+            RejectedValue   = rejectedValue;
+            NewValue        = newValue;
+        }
+
+        // Strings are quoted so that one made only of spaces can be seen.
+        private static string Display(object value)
+        {
+            if (value == null)
+                return "(none)";
+
+            return value is string ? "\"" + value + "\"" : value.ToString();
         }
     }
 }
